The three dialogue steps that show text (FTeachingDialogue, FTeachingDialogueNonModal and FTeachingDialogueCustomButtons) each declare the same speaker, title, text, placement and offset properties, yet have no dialogue type in common. Code that wants to treat them alike has to be repeated for each. The rule that a set getter delegate wins over a stored value is likewise spelled out separately in every delegate-backed property. Give the dialogue steps one shared type for their common data, and state the delegate rule in one place. Existing callers must compile unchanged, reads must give the same results, and the three dialogue types must stay distinguishable from each other.

The teaching steps are data objects, and two things in them are written out again and again. One is the group of properties that describe a spoken line: ActorName, Title, Dialogue, Placement, OffsetX and OffsetY. The other is the small piece of logic behind the properties that can be filled either with a value or with a delegate. Both are the heart of what these classes are for, so both deserve a single home.

The dialogue group is the more limiting of the two. FTeachingDialogue, FTeachingDialogueNonModal and FTeachingDialogueCustomButtons each derive straight from FTeachingBase and each declare all six properties afresh. The names and types match exactly, but as far as the compiler is concerned they have nothing to do with each other. A method that wants to read the actor and the text of whichever dialogue it is handed has to be written three times, or has to take the loose values as parameters. The page shell reads dialogue.ActorName and dialogue.Dialogue one by one, which suggests the second of those habits.

Take a step held as FTeachingBase that is really an FTeachingDialogueNonModal with Title set to "Docks" and OffsetX set to 40. Today a cast with as to FTeachingDialogue yields null, and no other type exposes Title for all three. With a shared FTeachingDialogueBase in between, a cast to that type succeeds and gives "Docks" and 40, while the cast to FTeachingDialogue still yields null. The first half of that is the gain, and the second half is what must not move.

That second half decides the shape of the hierarchy. The tempting shortcut is to let the non-modal and custom-button steps inherit from FTeachingDialogue, since it already has everything they need. But then every test for FTeachingDialogue would start matching the other two, and the code that runs the steps probably tells them apart by type. A non-modal dialogue could be opened as a modal one merely because its check comes later. They would also acquire a ButtonText that means nothing for them. A separate parent above all three avoids both problems.

I make that parent abstract with a protected constructor. A dialogue that is neither modal, non-modal nor button-driven is not a step anyone can run, so nobody should be able to queue one by accident. The three concrete classes keep their public parameterless constructors, so plain construction and object initialisers carry on as before.

What stays in the concrete classes is only what sets them apart. FTeachingDialogue keeps ButtonText, which the shell assigns, and FTeachingDialogueCustomButtons keeps Button0 and Button1, which the conversation dialog page docks and parents. FTeachingDialogueNonModal ends up with no member beyond its constructor. That is fine: its type is the information, and a flag on one merged class would force every existing type test to be rewritten.

The second repetition is the getter logic. TouchHelperStart, TouchHelperEnd, DragNode, DestinationNode, ClickNode and ClickNodeCollider all do the same thing on read: if the matching delegate is set, call it and overwrite the stored field, then return the field. It is written six times, with braces in some places and without in others, and the comment in DragNode has to send the reader back to TouchHelperStart for the rule. Anyone refining the rule has six places to find, and missing one would be silent.

I put the rule in a protected static generic method on FTeachingBase, ResolveValue, which takes the delegate and the stored field by ref. It has to be generic because ClickNodeCollider yields an FUICollider while the others yield an FNode. Type inference handles both, so each getter becomes one short return statement.

A wrapper object holding the value and the delegate together would be the more obvious design, but it would replace fields such as mClickNode with something of another type. At least one other step class, FTeachingClicks, derives from FTeachingBase, and it or others may touch those fields directly; I would have to check that first. Passing the field by ref leaves the fields in place under their own names and types, so the question does not arise.

The reading behaviour has to come out identical, so I trace it. Suppose mTouchHelperStart holds node X and GetTouchHelperStart returns A on its first call and B on its second. At present the first read stores and returns A, the second stores and returns B, and once the delegate is set to null a read returns B. Under ResolveValue the first call assigns A to the field through the ref and returns it, the second does so with B, and with a null delegate the branch is skipped and B comes back. X is gone after the first read in both cases.

The awkward cases hold too. A delegate that returns null stores null, so a previously assigned node does not shine through as a fallback, exactly as today. If a delegate throws, the assignment never happens, the field keeps its old value and the exception reaches the reader. The one mechanical difference is that the delegate property is read once per access instead of once for the test and again for the call, which matters to nobody, as the delegate itself still runs exactly once per read.

I deliberately do not make the delegate run only once and remember its answer. Tutorial nodes are probably created and destroyed as pages open, and the existing comment says outright that the delegate runs on every read. Remembering the first answer would change which node a step points at. The summary on ResolveValue therefore repeats that promise, so that the comments dropped from the individual getters are not lost.

For callers, source compatibility is the yardstick. Every property keeps its name, type and accessors; the six dialogue ones are merely inherited, which reads the same at the call site. Something that used reflection to list only the members declared directly on a dialogue class would notice the move, but I know of nothing that does so and think it unlikely for these objects. The opening comment of the file should also mention both shared pieces, since it is where a reader first learns the delegate rule.

A test should pin down three things. Each of the three dialogue types is an FTeachingDialogueBase, and none of them is an instance of another. For each delegate-backed property, a counting delegate is called once per read, its latest result survives after the delegate is cleared, and a null result replaces an assigned value. Finally, with no delegate set, an assigned value comes back untouched; ClickNodeCollider deserves its own case there because it is the one with a different type.

@@ -4,7 +4,10 @@
  * from FTeachingBase the objective text, optional touch-helper nodes, dim settings and highlight
  * flags. A node-valued property can be given either directly or as a Func that is resolved later.
  * When its getter delegate is set, every read calls the delegate and overwrites the stored field,
- * so a directly assigned value is used only while the delegate is null.
+ * so a directly assigned value is used only while the delegate is null. That rule is written once,
+ * in FTeachingBase.ResolveValue. The dialogue steps that show text share FTeachingDialogueBase,
+ * which carries the speaker, the text and the placement. The concrete dialogue types do not inherit
+ * from each other, so a type test for one of them never matches another.
  */
 using System;
 
@@ -44,13 +47,7 @@
 	{
 		get
 		{
-			// The delegate runs on every read, not once, and its result replaces any value given
-			// through the setter.
-			if (GetTouchHelperStart != null)
-			{
-				mTouchHelperStart = GetTouchHelperStart();
-			}
-			return mTouchHelperStart;
+			return ResolveValue(GetTouchHelperStart, ref mTouchHelperStart);
 		}
 		set
 		{
@@ -61,11 +58,7 @@
 	{
 		get
 		{
-			if (GetTouchHelperEnd != null)
-			{
-				mTouchHelperEnd = GetTouchHelperEnd();
-			}
-			return mTouchHelperEnd;
+			return ResolveValue(GetTouchHelperEnd, ref mTouchHelperEnd);
 		}
 		set
 		{
@@ -86,6 +79,22 @@
 	public bool UseHighlightFXs = true;
 	public bool BounceHighlightedNode = true;
 
+	/// <summary>
+	/// Reads a step value that can be given either directly or through a delegate. A non-null getter
+	/// runs on every read, not once, and its result replaces the stored value, even when that result
+	/// is null. Without a getter the stored value is returned as it stands.
+	/// </summary>
+	/// <param name="getter">The delegate that supplies the value, or null if there is none.</param>
+	/// <param name="stored">The field behind the property, overwritten by the getter's result.</param>
+	protected static T ResolveValue<T>(Func<T> getter, ref T stored)
+	{
+		if (getter != null)
+		{
+			stored = getter();
+		}
+		return stored;
+	}
+
 }
 
 public class FTeachingDelay : FTeachingBase
@@ -97,55 +106,61 @@
 	public bool BlockInput { get; set; }
 }
 
-public class FTeachingDialogue : FTeachingBase
-{
-	public FTeachingDialogue() { }
-	
+/// <summary>
+/// The data that every dialogue step with text has in common. Code that only needs the speaker, the
+/// text or the placement can take this type and serve all of those steps. It is abstract because a
+/// step must also say which kind of dialogue it is, and only the concrete types do that.
+/// </summary>
+public abstract class FTeachingDialogueBase : FTeachingBase
+{
+	protected FTeachingDialogueBase() { }
+
+	/// <summary>
+	/// The character who speaks the line.
+	/// </summary>
 	public string ActorName { get; set; }
 
 	public string Title { get; set; }
 
+	/// <summary>
+	/// The body text of the dialogue.
+	/// </summary>
 	public string Dialogue { get; set; }
 
-	public string ButtonText { get; set; }
-	
+	/// <summary>
+	/// Where the dialogue is docked. OffsetX and OffsetY go with this position.
+	/// </summary>
 	public InnerDock Placement { get; set; }
 
 	public float OffsetX { get; set; }
 	public float OffsetY { get; set; }
 }
 
-public class FTeachingDialogueNonModal : FTeachingBase
+/// <summary>
+/// A modal dialogue with a single button.
+/// </summary>
+public class FTeachingDialogue : FTeachingDialogueBase
+{
+	public FTeachingDialogue() { }
+
+	public string ButtonText { get; set; }
+}
+
+/// <summary>
+/// A non-modal dialogue. It adds no data of its own; the type alone tells it apart from the other
+/// dialogue steps.
+/// </summary>
+public class FTeachingDialogueNonModal : FTeachingDialogueBase
 {
 	public FTeachingDialogueNonModal() { }
-
-	public string ActorName { get; set; }
-
-	public string Title { get; set; }
-
-	public string Dialogue { get; set; }
-
-	public InnerDock Placement { get; set; }
-
-	public float OffsetX { get; set; }
-	public float OffsetY { get; set; }
-}
-
-
-public class FTeachingDialogueCustomButtons : FTeachingBase
+}
+
+/// <summary>
+/// A dialogue whose buttons are supplied by the step instead of being described by a text.
+/// </summary>
+public class FTeachingDialogueCustomButtons : FTeachingDialogueBase
 {
 	public FTeachingDialogueCustomButtons() { }
-
-	public string ActorName { get; set; }
-
-	public string Title { get; set; }
-
-	public string Dialogue { get; set; }
-
-	public InnerDock Placement { get; set; }
-
-	public float OffsetX { get; set; }
-	public float OffsetY { get; set; }
 
 	public FUIButton Button0 { get; set; }
 	public FUIButton Button1 { get; set; }
@@ -167,11 +182,7 @@
 	{
 		get
 		{
-			// The delegate rule from TouchHelperStart applies here: a set GetDragNode wins over an
-			// assigned DragNode on each read.
-			if (GetDragNode != null)
-				mDragNode = GetDragNode();
-			return mDragNode;
+			return ResolveValue(GetDragNode, ref mDragNode);
 		}
 		set
 		{
@@ -183,9 +194,7 @@
 	{
 		get
 		{
-			if (GetDestinationNode != null)
-				mDestinationNode = GetDestinationNode();
-			return mDestinationNode;
+			return ResolveValue(GetDestinationNode, ref mDestinationNode);
 		}
 		set
 		{
@@ -220,9 +229,7 @@
 	{
 		get
 		{
-			if (GetClickNode != null)
-				mClickNode = GetClickNode();
-			return mClickNode;
+			return ResolveValue(GetClickNode, ref mClickNode);
 		}
 		set
 		{
@@ -234,13 +241,7 @@
 	{
 		get
 		{
-			// The collider follows the same rule as ClickNode: a non-null delegate replaces the
-			// stored collider on each read.
-			if (GetClickNodeCollider != null)
-			{
-				mClickNodeCollider = GetClickNodeCollider();
-			}
-			return mClickNodeCollider;
+			return ResolveValue(GetClickNodeCollider, ref mClickNodeCollider);
 		}
 		set
 		{
